Discount offers that come without a banner still get the full image column, so the cell shows an empty gap on the left and the title and cities are squeezed to the right. Offers without a banner should use that space: text and separator should start at the cell's normal left inset, in both single-row and multi-row views. Offers with a banner must look exactly as they do now.

A null or empty BannerUrl is already a legitimate case here: ImageSource answers it with null rather than failing. The layout values never learn about it, though. ImageSrcPadding and ContentPadding look only at IsMultiRowView, and ImageSrcColumnWidth always adds ImageSrcWidth to the horizontal padding. So an offer with no picture reserves exactly as much room as one with a picture, and SeparatorMargin, which builds on the column width, pushes the line in by the same amount.

Taking the documented ImageSrcWidth of 40, a single-row offer with an empty banner has a column of 40 + 16 + 12 = 68 today, with its separator starting at 68 under a blank area. In multi-row view the figures are both 60. What I want is a column of 0 in either view, with text and separator starting at 16 in single-row and 8 in multi-row. Those are the left insets the image padding uses now, so a cell without a picture still lines up with the outer edge of one that has it.

Zeroing the column width alone is not enough. ContentPadding has a left value of 0 because the image padding supplies the gap, so the text would stick to the cell edge once the column is gone. The left inset therefore has to move to the content padding when there is no banner. The right content padding is already 8 or 16, the same as the image's left padding, so one local value serves both sides. ImageSrcPadding becomes zero as well, since leftover padding inside a column of no width makes no sense. A placeholder picture would be the other way to fill the gap, but it would need an asset and would still take width from the text.

The test for a banner should exist once, so I add a HasBanner property and let ImageSource use it along with the layout values. It keeps the same null-or-empty meaning, and a non-empty address is still parsed on each read as before. Making it public also lets a cell template bind to it, though nothing requires that. SeparatorMargin needs no new formula: it adds the column width to the left content padding, which gives 0 + 16 or 0 + 8. HasBanner does not depend on IsMultiRowView, so it needs no announcement when that flag changes. The comments on the layout values have to mention the second condition, or they become wrong.

Tests should pin both views with and without a banner, treating null and an empty string alike. With a banner, the paddings stay (16, 12, 12, 12) and (0, 12, 16, 12) in single-row view, and (8, 12, 12, 12) and (0, 12, 8, 12) in multi-row. Without one, the content padding is (16, 12, 16, 12) or (8, 12, 8, 12) and the column is 0. In multi-row view, a bannerless offer beside one with a picture will start its text further left than its neighbour; I accept that, as each cell then uses its own width. How the cell template behaves with a zero-width image column still has to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Wraps one discount response for a list cell, passing its fields through. It also exposes layout
  * values that switch between single-row and multi-row presentation. The paddings, image column
- * width and separator margin all derive from IsMultiRowView, and the OnPropertyChanged override
- * re-announces them whenever that flag changes.
+ * width and separator margin all derive from IsMultiRowView and from whether the offer has a
+ * banner. The OnPropertyChanged override re-announces them whenever IsMultiRowView changes.
  */
 using System;
 using System.Windows.Input;
@@ -48,24 +48,39 @@
         /// A null or empty banner gives no image. Otherwise the URL text is parsed as a Uri on
         /// every read.
         /// </summary>
-        public ImageSource ImageSource => string.IsNullOrEmpty(BannerUrl) ? null : ImageSource.FromUri(new Uri(BannerUrl));
+        public ImageSource ImageSource => HasBanner ? ImageSource.FromUri(new Uri(BannerUrl)) : null;
 
-        public Thickness ImageSrcPadding => IsMultiRowView
-                                                ? new Thickness(8, 12, 12, 12)
-                                                : new Thickness(16, 12, 12, 12);
+        /// <summary>
+        /// Without a banner the image column collapses and the text takes its place.
+        /// </summary>
+        public bool HasBanner => !string.IsNullOrEmpty(BannerUrl);
 
-        public Thickness ContentPadding => IsMultiRowView
-                                               ? new Thickness(0, 12, 8, 12)
-                                               : new Thickness(0, 12, 16, 12);
+        public Thickness ImageSrcPadding => !HasBanner
+                                                ? new Thickness(0)
+                                                : IsMultiRowView
+                                                    ? new Thickness(8, 12, 12, 12)
+                                                    : new Thickness(16, 12, 12, 12);
+
+        /// <summary>
+        /// The image padding provides the left inset; without a banner the content provides it.
+        /// </summary>
+        public Thickness ContentPadding
+        {
+            get
+            {
+                var sideInset = IsMultiRowView ? 8 : 16;
+                return new Thickness(HasBanner ? 0 : sideInset, 12, sideInset, 12);
+            }
+        }
 
         /// <summary>
         /// Example: an ImageSrcWidth of 40 in single-row view gives 40 + 16 + 12 = 68. Multi-row
-        /// view gives 40 + 8 + 12 = 60.
+        /// view gives 40 + 8 + 12 = 60. Without a banner the width is 0 in both views.
         /// </summary>
-        public GridLength ImageSrcColumnWidth => ImageSrcWidth + ImageSrcPadding.HorizontalThickness;
+        public GridLength ImageSrcColumnWidth => HasBanner ? ImageSrcWidth + ImageSrcPadding.HorizontalThickness : 0;
 
         /// <summary>
-        /// The separator starts under the text column.
+        /// The separator starts under the text, with or without an image column before it.
         /// </summary>
         public Thickness SeparatorMargin => new Thickness(ImageSrcColumnWidth.Value + ContentPadding.Left, 0, IsMultiRowView ? 0 : 16, 0);
 
